Clicking the level-select button with Zone -1 plays the Zone1 screen transition even when the chosen Level has no scene. Zone -1 only has scenes for Levels 0 to 6, but the transition is spawned before the level is looked up. So Levels 7 to 30, and negative levels, start the transition animation and then stay on the menu with nothing loading. The transition should play only when a scene is actually requested, as it already does in Zones 0 to 3. Levels 0 to 6 should behave exactly as they do now.

When Zone is -1, `OnMouseDown` enters a block guarded by `levelselectCounter.Zone == -1 && levelselectCounter.Level < 31`. The first statement in that block is `Instantiate (Zone1);`. Only after that does an if/else-if chain pick a scene for Levels 0 through 6. The comment above the block already says so: Zone1 is spawned before Level is checked, so Levels 7 to 30 and negative levels show the transition but load no scene.

That is the bug. The guard lets through every Level below 31, including negatives, but only seven of those values have a branch. For the rest, the click creates a transition object and never calls `Application.LoadLevel`. The player stays on the level-select screen with a transition spawned over it. The other zone blocks do not behave this way. In Zones 0 to 3 each `Instantiate` sits inside the branch that also loads a scene. An unmatched Level there falls through the chain and the click does nothing at all.

I see two reasonable fixes. The first is to narrow the guard to Level 0 through 6 and leave the single spawn at the top. That works, but it writes the 0 to 6 range twice: once in the guard and once in the branch list. Adding an eighth entry would then need both places changed, and forgetting the guard would silently drop the new entry. The second fix is to move the spawn into each branch, so a transition is tied to the exact branch that requests a scene. That is how the Zone 0 to 3 blocks are already written, so I am choosing it. An unmatched Level then reaches nothing, with no separate range to keep in step.

Within each branch I am putting `Instantiate (Zone1);` first and the `Application.LoadLevel` call second. That is the order this block already uses today, and it matches Zones 2 and 3. Zones 0 and 1 use the opposite order. I am not touching them, because that difference is not what this task is about. I also keep the guard `Level < 31` unchanged, so this block still has the same shape as the others.

The trailing comment in each Zone -1 branch says "load a specific level". Once each branch also spawns the transition, I am changing it to the wording the zone blocks use for the same pair of actions, "load a specific level and the zone transition that goes along with it". The comment inside the block header, "play the zone transition and load the level that goes with my LEVEL", still fits and stays. The explanatory comment above the `if` becomes false, because it describes the early spawn. I am rewriting it to say that the spawn now happens inside each branch and that unmatched levels leave the screen untouched.

Here are three example clicks. With Zone -1 and Level 8, the present code passes the guard because 8 < 31, spawns Zone1, matches no branch, and loads nothing. Under the new lines the guard still passes, no branch matches, and nothing is spawned or loaded. With Zone -1 and Level 3, the present code spawns Zone1 and then requests "DLevel1-04". The new code spawns Zone1 inside the Level 3 branch and then requests "DLevel1-04", so the visible result is the same. With Zone -1 and Level -2, today's code spawns Zone1 with no load, and the new code does nothing.

The edge cases are at the ends of the mapped range. Level 0 still loads "LevelTutorial" with a Zone1 transition. Level 6 still loads "Level3-99" with the same transition, and its existing comment about that scene's lighting stays as it is. Level 7 is the first unmatched value on the high side and -1 the first on the low side; both become silent no-ops. Which values the counter can actually produce is probably limited by LevelSelectCounter. That still has to be checked, but the fix does not depend on it.

Nothing outside the Zone -1 block needs to change. The field documentation says Zone1 serves Zones -1 and 0, which is still true. The class summary says Zone -1 is a short list for Levels 0 to 6, which is also still true. No public field or method changes, so tests that build the component with `AddComponent<ChooseLevelButton>()` compile as before.

A test should pin down three things. First, with Zone -1 and a Level from 7 to 30, or a negative Level, a click creates no instance of the Zone1 object and requests no scene. Second, with Zone -1 and each Level from 0 to 6, a click creates exactly one Zone1 instance and requests the mapped scene name. Third, the Zone 0 behaviour is unchanged: Level 1 still pairs "Level0-01" with Zone1, so the fix has not leaked into the neighbouring block. Counting spawned objects after `OnMouseDown` is the most direct signal, since the scene request itself may not be observable in an edit-mode test.

This is a one-block change. It removes the stray spawn, gives each of the seven branches its own spawn in the existing order, and corrects the comments that describe the old behaviour.

@@ -46,50 +46,56 @@
 	/// and a click requests at most one scene.
 	/// </summary>
 	void OnMouseDown(){ //when this script is triggered by a mouse click (single down and up click)...
-		// Zone1 is spawned here before Level is checked. Levels 7 to 30, and negative levels,
-		// still show the transition but load no scene.
+		// Zone1 is spawned inside each branch, so Levels 7 to 30 and negative levels match no
+		// branch and leave the screen as it is: no transition and no scene.
 		if (levelselectCounter.Zone == -1 && levelselectCounter.Level < 31){
 			//if my ZONE is  -1, play the zone transition and load the level that goes with my LEVEL
-			Instantiate (Zone1);
 
 			// Level 0 has a scene only in Zone -1; Zones 0 to 3 start at Level 1.
 			if (levelselectCounter.Level == 0){
+				Instantiate (Zone1);
 				Application.LoadLevel("LevelTutorial");
-				//load a specific level
+				//load a specific level and the zone transition that goes along with it
 			}
 
 			else if (levelselectCounter.Level == 1){
 				// The names in this block do not follow the zone and level pattern: here Level 1
 				// loads "DLevel0-02".
+				Instantiate (Zone1);
 				Application.LoadLevel("DLevel0-02");
-				//load a specific level
+				//load a specific level and the zone transition that goes along with it
 			}
 			
 			else if (levelselectCounter.Level == 2){
+				Instantiate (Zone1);
 				Application.LoadLevel("DLevel0-06");
-				//load a specific level
+				//load a specific level and the zone transition that goes along with it
 			}
 			
 			else if (levelselectCounter.Level == 3){
+				Instantiate (Zone1);
 				Application.LoadLevel("DLevel1-04");
-				//load a specific level
+				//load a specific level and the zone transition that goes along with it
 			}
 			
 			else if (levelselectCounter.Level == 4){
+				Instantiate (Zone1);
 				Application.LoadLevel("DLevel1-08");
-				//load a specific level
+				//load a specific level and the zone transition that goes along with it
 			}
 			
 			else if (levelselectCounter.Level == 5){
+				Instantiate (Zone1);
 				Application.LoadLevel("DLevel2-02");
-				//load a specific level
+				//load a specific level and the zone transition that goes along with it
 			}
 			
 			else if (levelselectCounter.Level == 6){
 				// "Level3-99" is also in ColliderBypassFix's list, so this scene gets the white
 				// child light used for zone 3 names.
+				Instantiate (Zone1);
 				Application.LoadLevel("Level3-99");
-				//load a specific level
+				//load a specific level and the zone transition that goes along with it
 			}
 		}
 
